When the land-use list is edited, the color text from the UI is understood only as six- or eight-digit hex, a bare "r,g,b" triple or a known color name. Ordinary web notations such as "#F80", "rgb(255, 128, 0)" and "rgba(255, 128, 0, 0.5)" are silently turned into a color whose components are all zero, so the land use loses its color without any error.

Accept three- and four-digit hex, with or without the "#", and comma-separated rgb() and rgba() with an alpha from 0 to 1. Everything recognised today must keep its result.

ParseColor is where a color string from the web UI becomes a System.Drawing color. It tries hex, then three comma-separated integers, and hands everything else to Color.FromName. That last step is the source of the trouble: as the comment above it says, FromName does not throw on an unknown name but returns a color whose ARGB components are all zero. Any notation the two earlier steps miss therefore ends as a fully transparent black instead of a failure someone would notice.

The strings that fall through are not exotic. The message is deserialized from what the UI sends over a web socket, and a browser UI has every reason to produce CSS colors. Short hex is common in style sheets, and rgb() or rgba() is what browsers usually hand back for a computed color. I cannot tell from this code which of them the UI sends now, so that is probably worth checking, but the parser should understand them either way.

Take "#F80". Today the leading "#" is trimmed, "F80" has length 3, and the hex test wants 6 or 8. Splitting on commas yields one part, so the string reaches FromName and all four components are zero. With short hex understood, each digit is doubled to give "FF8800", which the existing test accepts as red 255, green 136, blue 0. In the same way "#F808" becomes "FF880088" and has alpha 136.

Take "rgba(255, 128, 0, 0.5)" next. Today the split gives four parts while the code demands exactly three, so it is all zeros again. Even the plain "rgb(255, 128, 0)" fails, because its first part is "rgb(255" and int.TryParse rejects it. Once the wrapper is taken off, the parts are "255", " 128" and " 0", which already parse because surrounding spaces are allowed. The rgba form then gives 255, 128, 0 with alpha 128, since 0.5 times 255 is 127.5 and rounds up.

I could hand the whole string to a ready-made HTML color converter instead. I prefer not to, because the accepted set here is the project's own: a bare triple, hex without "#", alpha in the last pair of eight digits. A converter would probably differ on some of these, and callers depend on the present results. Feeding the new notations into the two existing branches keeps one definition of what hex and a component triple mean.

For hex, that means normalising the text before the length test. The expansion must only touch strings of three or four characters that are hex digits throughout. Names such as "Red" and "Aqua" have those lengths too, and they should reach FromName exactly as before. Returning the input unchanged as soon as a non-hex character turns up guarantees that, and it also means a doubled string never contains anything but valid digits. Since "#" is already optional for the long form, I keep it optional for the short one. The consequence is that a bare "255" now reads as hex "225555" rather than as an unknown name, which fits how bare six-digit strings are treated.

For the functional form, I strip the wrapper only when the trimmed text starts with "rgb(" or "rgba(" and ends with ")". The comparison ignores case, as CSS does for function names. Both names accept three or four arguments, because current CSS treats them as aliases. A fourth value is honoured only inside the wrapper, so a bare "255,128,0,0.5" stays unrecognised. I would rather not invent a new bare format nobody asked for. The space-separated syntax with a slash and percentage values stay out of scope too.

The alpha needs care on two points. It has to be parsed with the invariant culture, otherwise "0.5" can be misread on a machine whose decimal separator is a comma. It also has to lie between 0 and 1; a value such as 1.5, or NaN, makes the string unrecognised, so it still ends in FromName as it does now. Red, green and blue outside 0 to 255 go on to Color.FromArgb, which throws, just as "300,0,0" does today. So "rgb(300, 0, 0)" changes from an all-zero color to an exception, consistent with the bare triple.

The opaque path now passes an explicit alpha of 255 to the four-argument FromArgb. That is the same color the three-argument overload produces, so "255,128,0" is unaffected. The descriptive comments at the top and on ParseColor list or imply the accepted forms, and they have to keep up.

Tests can call ParseColor directly, as it is internal, provided the test project has access. They should pin "#F80", "F80" and "#F808", both functional forms including upper case, and an rgba alpha of 0 and of 1. One case should run under a comma-decimal culture. Just as important are the cases that must not move: "Red", "Aqua", "#FF8000", "#FF800080", "255, 128, 0", and an unknown name still giving all zeros.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits or removes an entry in the model's land-use list. It maps the UI's edit type to
- * UseEditType, parses the color and id, and runs a pipeline with a use-modification gather step
+ * UseEditType, parses the color (hex, "r,g,b", CSS rgb()/rgba() or a known name) and the id, and
+ * runs a pipeline with a use-modification gather step
  * and the list-edit steps. The pipeline then writes the full model and recalculates metrics before
  * the state goes back to the UI.
  */
@@ -64,18 +65,19 @@
     }
 
     /// <summary>
-    /// Tries hex first, then "r,g,b", then a known color name, and returns gray for null or empty
-    /// input.
+    /// Tries hex first (3, 4, 6 or 8 digits), then "r,g,b" with or without a CSS rgb()/rgba()
+    /// wrapper, then a known color name, and returns gray for null or empty input.
     /// </summary>
     internal static Color ParseColor(string colorString)
     {
         if (string.IsNullOrEmpty(colorString))
             return Color.Gray;
 
-        var hex = colorString.TrimStart('#');
+        var hex = ExpandShortHex(colorString.TrimStart('#'));
 
         // A leading '#' is optional, so "FF8000" and "#FF8000" both give red 255, green 128, blue
-        // 0. With eight digits the last pair is alpha, so "#FF800080" has alpha 128.
+        // 0. With eight digits the last pair is alpha, so "#FF800080" has alpha 128. Short forms
+        // are already doubled here, so "#F80" reads as "#FF8800" and "#F808" has alpha 136.
         if (hex.Length is 6 or 8
             && int.TryParse(hex[..2], System.Globalization.NumberStyles.HexNumber, null, out var r1)
             && int.TryParse(hex[2..4], System.Globalization.NumberStyles.HexNumber, null, out var g1)
@@ -86,15 +88,65 @@
 
         // A string like "255, 128, 0" works because int.TryParse allows surrounding spaces by
         // default. Color.FromArgb throws for a component outside 0 to 255, such as "300,0,0".
-        var parts = colorString.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 3
+        // A fourth value is read as alpha only inside rgb() or rgba().
+        var isRgbFunction = TryUnwrapRgbFunction(colorString, out var components);
+        var parts = components.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var alpha = 255;
+        if ((parts.Length == 3
+                || (isRgbFunction && parts.Length == 4 && TryParseAlpha(parts[3], out alpha)))
             && int.TryParse(parts[0], out var r2)
             && int.TryParse(parts[1], out var g2)
             && int.TryParse(parts[2], out var b2))
-            return Color.FromArgb(r2, g2, b2);
+            return Color.FromArgb(alpha, r2, g2, b2);
 
         // Color.FromName does not throw on an unknown name. It returns a color whose ARGB
         // components are all zero.
         return Color.FromName(colorString);
     }
+
+    // Doubles each digit of a three or four digit hex string. Anything else, including a short
+    // color name such as "Red", comes back unchanged.
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length is not (3 or 4))
+            return hex;
+
+        var expanded = string.Empty;
+        foreach (var digit in hex)
+        {
+            if (!Uri.IsHexDigit(digit))
+                return hex;
+            expanded += new string(digit, 2);
+        }
+        return expanded;
+    }
+
+    // Returns the text between the parentheses of rgb(...) or rgba(...), or the input unchanged.
+    private static bool TryUnwrapRgbFunction(string colorString, out string components)
+    {
+        var trimmed = colorString.Trim();
+        foreach (var prefix in new[] { "rgb(", "rgba(" })
+        {
+            if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith(')'))
+            {
+                components = trimmed[prefix.Length..^1];
+                return true;
+            }
+        }
+        components = colorString;
+        return false;
+    }
+
+    // Converts a CSS alpha from 0 to 1 to the range 0 to 255. CSS always uses a decimal point.
+    private static bool TryParseAlpha(string text, out int alpha)
+    {
+        alpha = 0;
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var fraction)
+            || fraction is not (>= 0 and <= 1))
+            return false;
+
+        alpha = (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        return true;
+    }
 }
